The "..." actions on the notification detail page can be started again while an earlier run is still going. A second quick tap can open a second action sheet. Tapping again while a Dismiss is still waiting on the service shows Dismiss once more. Choosing it twice sends two dismiss requests for the same notification and pops two pages, which probably removes the notifications list as well.

Only one action should run at a time. The actions button should be unavailable until that action has finished, and the action should use the notification the sheet was built from.

The actions command is a plain `new Command(async () => ...)` with no way to tell it cannot run. The lambda builds the choices from `Notification`, awaits `DisplayActionSheet`, then awaits the chosen action. For Dismiss that means `DismissNotificationAsync(Notification.Id, null)` followed by `Navigation.PopAsync()`. Nothing marks the command as busy during any of these awaits. While the sheet is opening, or while the dismiss request is in flight, the detail page is still on screen and the toolbar item is still enabled.

Take an open notification whose `IsUserDismissable` is true and whose type does not require a comment. The sheet offers "Dismiss" and "Dismiss with Comment". The user picks Dismiss, and while the service call is pending taps "..." again. `Notification` has not changed, so the second sheet again offers Dismiss. Choosing it sends a second dismissal for the same `Id` and a second `PopAsync`. The first pop removes the detail page. The second pops whatever lies beneath it, which is probably the notifications list, since that is where the detail page is pushed from. The same double tap on "Dismiss with Comment" or "Append Comment" pushes two dismissal or append pages on top of each other.

The fix I want is a flag, `isRunningAction`, that is set when a run starts and cleared when it ends. The command's can-execute delegate returns `!isRunningAction`, so a bound toolbar item greys out during a run. For that I need `ChangeCanExecute`, which lives on `Command` and not on `ICommand`. I keep the command in a private readonly `Command` field. `DisplayActionsCommand` becomes an expression-bodied `ICommand` property returning that field. The page binding reads the same member name and type, so nothing outside changes. A small private `SetRunningAction(bool)` sets the flag and raises `ChangeCanExecute` together, so the two never drift apart.

Disabling through can-execute is not enough by itself. A caller may run the command without asking `CanExecute` first, and a second tap can slip in before the item re-renders. So the lambda also starts with `if (isRunningAction) return;` before it sets the flag. That early check is what really rules out the duplicate dismissal. The can-execute delegate is the visible feedback.

I considered wrapping the body in try/finally so the flag always clears. That re-indents the whole lambda for little gain. There are no early returns after the flag is set, and the switch always falls through to its end. Choosing Cancel, or getting null from the sheet, matches no case and reaches the end too. So one `SetRunningAction(false)` after the switch covers every normal path. If the service call or a push throws, the exception escapes an async void lambda and brings the app down anyway, so a flag left set makes no difference there. Moving the body into a separate method would also shift every line for no behavioural benefit.

One detail follows from the same goal. The sheet is built from the state of `Notification` when it opens, but `Notification` can be replaced during the awaits. The `CommentAppended` subscription swaps in a new instance whenever the ids match. The run should act on the notification it offered choices for. So I read `Notification` once into a local `current` at the start. The `IsDismissed`, `IsUserDismissable` and `Type.IsDismissalCommentRequired` checks use it. So do the `Id` passed to `DismissNotificationAsync` and the value handed to the dismissal and append comment view models. When nothing replaces `Notification` mid-run, `current` is the same object, so those calls get exactly what they get today. When something does, the action no longer pairs choices built from one instance with another instance.

The cases now go like this. For the open, dismissable notification above, the first tap sets the flag and opens the sheet. A second tap returns immediately, and the toolbar item shows as disabled. After Dismiss, only one `DismissNotificationAsync` call and one `PopAsync` happen. The flag is cleared after the pop, when the page is already gone, which is harmless. For "Dismiss with Comment" and "Append Comment", the flag clears after `PushAsync` completes. By then the detail page is covered, and when the user comes back the command is available again. For a dismissed notification where Cancel is chosen, nothing runs and the flag clears straight away.

The rest stays as it is. The choices offered, their order, the texts "Select Action" and "Cancel", and the derived texts from the `Notification` setter are all untouched. A null `Notification` still fails on its first property read, exactly as before; guarding that is a separate concern. The caller that sets `Notification` after creating the page and the code-behind that sets `Navigation` keep working unchanged. The existing comments stay accurate. I only add short comments on the flag, the early return and the captured notification.

A test should execute `DisplayActionsCommand` on an open, dismissable notification whose sheet call has not yet returned. It should assert that `CanExecute(null)` is false and that a second `Execute` does not open another sheet. It should then let the sheet return "Dismiss", with the dismissal still pending. A further execute should be a no-op. Once everything completes, there should be exactly one dismiss call with the notification's `Id` and one `PopAsync`.

A second test should return "Cancel" from the sheet and check that `CanExecute` is true again afterwards. A third should raise `CommentAppended` with a matching id while the sheet is pending. It should then check that the append comment view model receives the instance that was current when the sheet opened.

@@ -29,24 +29,38 @@
     {
         private Notification notification;
 
+        // Set while the action sheet is open or a chosen action is still running. A second tap in
+        // that time would open another sheet, and a second Dismiss would pop one page too many.
+        private bool isRunningAction;
+
+        private readonly Command displayActionsCommand;
+
         public NotificationDetailViewModel()
         {
             Title = "Notification";
 
-            DisplayActionsCommand = new Command(async () =>
+            displayActionsCommand = new Command(async () =>
             {
+                // A caller may run the command without asking CanExecute, so the flag is checked here too.
+                if (isRunningAction) return;
+
+                SetRunningAction(true);
+
+                // The sheet and the chosen action both use this notification, even if a
+                // CommentAppended message replaces Notification while the sheet is open.
+                var current = Notification;
                 var actions = new List<string>();
 
                 // A dismissed notification offers only Append Comment. An open one that the user
                 // cannot dismiss gets no actions, so the sheet shows only Cancel.
-                if (Notification.IsDismissed)
+                if (current.IsDismissed)
                 {
                     actions.Add("Append Comment");
                 }
-                else if (Notification.IsUserDismissable)
+                else if (current.IsUserDismissable)
                 {
                     // As in the list, a required comment leaves only the commented dismissal.
-                    if (!Notification.Type.IsDismissalCommentRequired)
+                    if (!current.Type.IsDismissalCommentRequired)
                     {
                         actions.Add("Dismiss");
                     }
@@ -61,7 +75,7 @@
                 {
                     case "Dismiss":
                         // Dismisses with a null comment, then pops the detail page.
-                        await DependencyService.Get<INotificationService>().DismissNotificationAsync(Notification.Id, null);
+                        await DependencyService.Get<INotificationService>().DismissNotificationAsync(current.Id, null);
                         await Navigation.PopAsync();
                         break;
 
@@ -70,7 +84,7 @@
                         // before the page is pushed.
                         var dismissalPage = new NotificationDismissalPage();
 
-                        ((NotificationDismissalViewModel)dismissalPage.BindingContext).Notification = Notification;
+                        ((NotificationDismissalViewModel)dismissalPage.BindingContext).Notification = current;
                         ((NotificationDismissalViewModel)dismissalPage.BindingContext).Navigation = Navigation;
 
                         await Navigation.PushAsync(dismissalPage);
@@ -81,12 +95,15 @@
                         // ShowCommentsPicker already worked out.
                         var appendCommentPage = new AppendCommentPage();
 
-                        ((AppendCommentViewModel)appendCommentPage.BindingContext).Notification = Notification;
+                        ((AppendCommentViewModel)appendCommentPage.BindingContext).Notification = current;
 
                         await Navigation.PushAsync(appendCommentPage);
                         break;
                 }
-            });
+
+                // Every choice, Cancel included, ends here, so the actions become available again.
+                SetRunningAction(false);
+            }, () => !isRunningAction);
 
             // The page stays under the append comment page, so the updated notification brings the
             // new comment into its list.
@@ -101,7 +118,7 @@
 
         public INavigation Navigation { get; set; }
 
-        public ICommand DisplayActionsCommand { get; }
+        public ICommand DisplayActionsCommand => displayActionsCommand;
 
         public Notification Notification
         {
@@ -148,5 +165,14 @@
         /// Only a dismissed notification yields a dismissal, and a null Dismissals list gives null.
         /// </summary>
         private NotificationDismissal FirstDismissal => Notification?.IsDismissed == true ? Notification.Dismissals?.FirstOrDefault() : null;
+
+        /// <summary>
+        /// Marks whether an action run is in progress and lets bound controls re-query CanExecute.
+        /// </summary>
+        private void SetRunningAction(bool running)
+        {
+            isRunningAction = running;
+            displayActionsCommand.ChangeCanExecute();
+        }
     }
 }
